Text snips always go through image recognition, even on PDF pages that carry their own usable text. That costs a round trip to the backend and can misread digits the document already holds exactly, which matters most when the snip becomes a SUM formula. The table snip already prefers the PDF's own text. Text snips, sums included, should do the same under the same conditions, giving one line per row of words, and fall back to image recognition otherwise. Forcing OCR through the endpoint must still work, and the timing log should say which source was used.

ProcessTextOcrAsync has one way to get its text. It crops the bitmap, saves the crop through SaveTempPng and awaits _ocrWorker.SendAsync with that file and the endpoint. Nothing between the crop and that call asks whether the page is a PDF with text of its own. The method can know, because it takes a DocumentEntry, yet these lines never consult it. The timing line even has path=image_ocr written in as a constant, since there is no other path to report.

The cost shows up in two ways. Every text snip pays for writing a PNG and for a backend call, even when the words are already in memory. The answer is also a recognition result, so a digit can come back wrong although the document holds the right one. In sum mode that is worse than a typo, because ocrText goes into Utils.TryBuildSumFormula and a misread number becomes part of a formula that looks trustworthy.

The ingredients for a native path already exist. TryBuildPdfTableForSelection takes the page's OcrData and the selection, and on the way to a table it forms rows of SelectedWord. A text result needs exactly those rows and none of the column work that follows. I split the method at that point: the first half becomes TryGroupPdfWordsIntoRows and returns the rows, and both the table builder and a new TryBuildPdfTextForSelection start from it. Copying the word filter and the row grouping would be quicker to write, but then a text snip and a table snip of the same area could drift apart over which words belong to it.

I also consider reading the text back out of the finished table JSON, which would leave the table builder alone. I reject it because it sends plain words through column placement only to flatten them again, and a word's position in the sentence would then depend on column bounds that have no meaning for prose. Ordering each row by MinX and joining with single spaces is simpler and says what is meant.

The split has one consequence inside the table code. The median word width is computed from selectedWords, which now belongs to the grouping half. I take the widths from the rows instead, through SelectMany. Grouping puts each word in one row, so the values are the same, and a median does not care about their order. With widths 20, 30 and 40 the median is 30 and colGapThreshold is 45 under the present line, and both figures are the same under the new one.

For the conditions I use the ones the table route applies: no forced OCR in the endpoint, a PDF document, embedded text, and reliable word gaps on the page. The last one matters for text too, since I put a space between words and would otherwise glue or split them wrongly. A null document fails the IsPdf comparison, so the later members are never touched. A null from the text builder leaves ocrText null, and that alone decides whether the PNG is saved and the worker is called. An endpoint with force_ocr=1 keeps today's route, which is the way out when someone wants the pixels read, for instance a picture lying beside real words.

Take a selection over two stacked amounts, 1,250.40 and 300.00, on a qualifying page where they fall into separate rows. Today the PNG is written, the worker is called, and ocrText is whatever it recognises, so 1,250.40 could arrive as 1,260.40. With the new lines ocrText is "1,250.40", a newline and "300.00", tempFile stays null and no request is sent. The same selection with force_ocr=1 still saves the PNG and awaits SendAsync as it does now.

I keep the crop ahead of the native attempt although its pixels then go unused. CropSelection is what rejects a selection outside the image, and I want that failure to stay identical whatever the page contains. An in-memory crop is cheap beside the backend call. I start swImage after the native attempt, so savePngMs and backendMs keep their meaning on the image route, while on the native route savePngMs is 0 and backendMs is close to it. The log's path value becomes embedded_text or image_ocr accordingly.

No signature changes, so the viewer's interaction controller, which calls HandleOcrAndExcelFlowAsync and then uses Success, CellColor and TargetCell, still compiles and gets those values as before. What it will notice is the text itself: on qualifying pages it comes from the PDF, with line breaks between rows. It probably passes the document already, because the table route depends on it, but that has to be checked, since without it text snips simply keep going to the worker.

Tests should pin the text builder first: two rows given out of order come back top to bottom and left to right with one newline between them, and a selection with no words gives null. Around the method I want a qualifying page to make no worker call, force_ocr=1 and a null document each to make one, and a sum snip to build its formula from the embedded digits. A table case with a known gap threshold should guard the split.

@@ -5,7 +5,8 @@
  * temporary PNG, send it to the OCR worker, write the answer through ExcelService and delete the
  * PNG in a finally block. For a PDF page with usable embedded text, the table route can skip the
  * image entirely: it groups words into rows by vertical center and into columns by horizontal
- * gaps. The remaining public methods forward document-initialisation and status calls to the
+ * gaps. On such a page the text route joins the same rows into lines, without the PNG or the
+ * worker. The remaining public methods forward document-initialisation and status calls to the
  * worker.
  */
 using System;
@@ -88,11 +89,27 @@
                 // lives on until TryDeleteTemp in the finally block.
                 using (var cropped = CropSelection(sourceImage, selection))
                 {
+                    // The PDF's own text is preferred under the same conditions as in the table
+                    // route. The crop comes first so that a selection outside the image still
+                    // fails.
+                    string ocrText = null;
+                    if (!ShouldForceOcr(endpoint)
+                        && document?.IsPdf == true
+                        && document.HasEmbeddedText
+                        && document.HasReliableWordGaps(page))
+                    {
+                        ocrText = TryBuildPdfTextForSelection(document.GetEmbeddedTextData(page), selection);
+                    }
+                    bool usedEmbeddedText = ocrText != null;
+
                     var swImage = System.Diagnostics.Stopwatch.StartNew();
-                    tempFile = SaveTempPng(cropped);
-                    long savePngMs = swImage.ElapsedMilliseconds;
-
-                    string ocrText = await _ocrWorker.SendAsync(tempFile, endpoint);
+                    long savePngMs = 0;
+                    if (!usedEmbeddedText)
+                    {
+                        tempFile = SaveTempPng(cropped);
+                        savePngMs = swImage.ElapsedMilliseconds;
+                        ocrText = await _ocrWorker.SendAsync(tempFile, endpoint);
+                    }
                     // Phases come from one stopwatch: if the PNG is saved at 40 ms and the backend
                     // returns at 540 ms, backendMs is 500; if the write ends at 600 ms,
                     // writeTailMs is 60.
@@ -129,7 +146,7 @@
                         "Snip",
                         "ProcessTextOcrAsync",
                         sw.ElapsedMilliseconds,
-                        $"path=image_ocr page={page} endpoint={endpoint} savePngMs={savePngMs} backendMs={backendMs} writeTailMs={writeTailMs} imagePhasesMs={swImage.ElapsedMilliseconds} chars={output?.Length ?? 0}");
+                        $"path={(usedEmbeddedText ? "embedded_text" : "image_ocr")} page={page} endpoint={endpoint} savePngMs={savePngMs} backendMs={backendMs} writeTailMs={writeTailMs} imagePhasesMs={swImage.ElapsedMilliseconds} chars={output?.Length ?? 0}");
 
                     return new OcrResult
                     {
@@ -435,11 +452,11 @@
         }
 
         /// <summary>
-        /// Rebuilds a table from a page's embedded text. Any null return tells the caller to fall
+        /// Groups the selected embedded words into rows. Any null return tells the caller to fall
         /// back to image OCR. Word boxes are compared directly with the selection rectangle, so the
         /// two are taken to share one coordinate space.
         /// </summary>
-        private static JsonNode TryBuildPdfTableForSelection(OcrData ocrData, Rectangle selection)
+        private static List<List<SelectedWord>> TryGroupPdfWordsIntoRows(OcrData ocrData, Rectangle selection)
         {
             if (ocrData?.TextElements == null || ocrData.TextElements.Count == 0)
             {
@@ -531,9 +548,41 @@
                 return null;
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the selection as plain text, one line per row with its words left to right. A
+        /// null return tells the caller to fall back to image OCR.
+        /// </summary>
+        private static string TryBuildPdfTextForSelection(OcrData ocrData, Rectangle selection)
+        {
+            var rows = TryGroupPdfWordsIntoRows(ocrData, selection);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return string.Join("\n", rows.Select(row => string.Join(" ", row
+                .OrderBy(w => w.MinX)
+                .Select(w => (w.Element.Text ?? string.Empty).Trim()))));
+        }
+
+        /// <summary>
+        /// Rebuilds a table from a page's embedded text. Any null return tells the caller to fall
+        /// back to image OCR.
+        /// </summary>
+        private static JsonNode TryBuildPdfTableForSelection(OcrData ocrData, Rectangle selection)
+        {
+            var rows = TryGroupPdfWordsIntoRows(ocrData, selection);
+            if (rows == null)
+            {
+                return null;
+            }
+
             // Zero widths are dropped as for heights. A median width of 30 gives a gap threshold
             // of max(12, 45) = 45, the distance that separates two cells.
-            float medianWordW = Median(selectedWords.Select(s => s.Width).Where(w => w > 0f).ToList());
+            float medianWordW = Median(rows.SelectMany(r => r).Select(s => s.Width).Where(w => w > 0f).ToList());
             float colGapThreshold = Math.Max(12f, medianWordW * 1.5f);
 
             // Build a master column-center template from the best-split row.
